A measured span can say where its dimension line would lie once the value moves to another seat, and it lengthens that line when the seat is outside the span. What it cannot say is how much lengthening the seat costs. Code comparing two outside seats has to pick the extra piece out of the returned lines and measure it. Let callers ask a span directly for that distance at a given seat, as a plain non-negative length that is zero when no lengthening is needed. The lines drawn for any seat must stay as they are.

The dimension line at a seat is built in two steps. Every recorded piece is moved by the shift that brings the value to the seat's level. Then, if the seat lies beyond both ends of the span, one more piece runs from the nearer moved tip out to the seat. The length of that extra piece is worked out on the way, in a local called overrun, and it is gone as soon as the piece is yielded.

That number is worth having by itself. A seat just outside the span and one far away from it both give valid ink, but the second leaves a long tail on the drawing. The band slot code already asks a span for its ink at a candidate centre, so a question about the tail at the same centre fits the way spans are used. Today a caller would have to know that the extra piece, when there is one, comes last in the sequence, and would have to work out whether it is there at all. That ties callers to the yield order of an iterator.

I want one calculation behind both answers. The choice of tip, the signed distances and the test for lying beyond both ends move into a private helper that returns the near tip and the overrun, with the overrun set to zero when the seat is not beyond both ends. The iterator then needs only to check for a nonzero overrun before it yields the extra piece. The public question takes the absolute value of the same number. Copying the arithmetic into a second method would be shorter to write, but the two could drift apart, and a reported distance that disagrees with the drawn line is worse than none.

Take a span running along 1, 0 whose moved tips are at 0, 20 and 10, 20, with the seat at 14, 20. The distances past the tips are 14 and 4, so the second tip is nearer and the overrun is 4. The present code yields a piece from 10, 20 to 14, 20, and so will the new code, while the new question answers 4. With the seat at 5, 20 the distances are 5 and -5. The signs differ, no piece is yielded before or after, and the answer is 0.

The sign needs care. With the seat at -3, 20 the distances are -3 and -13, so the first tip is nearer and the overrun is -3. The iterator needs that sign, because it scales the direction by it to draw towards the seat. A caller weighing seats wants 3. So the helper keeps the signed value and only the public method drops the sign. A seat exactly level with a tip gives an overrun of zero, which already yields nothing and will answer zero.

The tips must be the shifted ones, not the recorded ones. When the extension lines stand square to the span, the shift has no component along it and the difference does not show. On a slanted dimension the shift also carries the tips along the span, and measuring from the recorded tips would give a length that does not match the drawn piece. I pass the shift into the helper, since the iterator already has it at hand. The distance is a true length as long as the span's direction has unit length, which the existing arithmetic probably relies on already, because it uses the dot product as a distance and then scales the direction by it.

Nothing else has to change in how a span is built or stored. The new member is a method, not a property, so it adds nothing to the serialised form. The class summary should mention the new question, since it lists what a span can be asked.

Tests should pin the answer for a seat past each end, one between the ends and one level with a tip. A slanted span deserves its own case, checking that the answer equals the length of the extra piece. I would also assert that the yielded lines for those seats keep their present coordinates and order, because the ink at a seat is built from them.

@@ -10,7 +10,8 @@
 /// It holds the direction the dimension runs <see cref="Along"/>, the two extension lines, the
 /// dimension line, the arrowheads that cap it and the boxes of its printed value.  The QA checks
 /// ask it where the dimension would lie once moved to another seat. They also ask whether the
-/// move strikes its own text, runs its line into the view, or crosses more drawn edges.
+/// move strikes its own text, runs its line into the view, or crosses more drawn edges.  It can
+/// also tell how far the line must run on past the span to reach a seat outside it.
 /// </para>
 /// </summary>
 public sealed record MeasuredSpan(
@@ -61,6 +62,13 @@
         ExtensionLinesTo(seat).Concat(DimensionLineAt(seat)).ToList();
 
     /// <summary>
+    /// How far the dimension line must run on past the nearer end of the span to reach this seat,
+    /// or zero when the seat lies between the two ends or level with one of them.
+    /// </summary>
+    public double ReachPastItsEndsAt(double[] seat) =>
+        Math.Abs(OverrunTo(seat, ShiftWithItsTextTo(seat)).Overrun);
+
+    /// <summary>
     /// Whether the dimension line, once the dimension lies at this seat, crosses the given outline.
     /// </summary>
     public bool RunsThrough(double[] outline, double[] seat) => LinesThroughText.Cross(outline, DimensionLineAt(seat));
@@ -126,66 +134,75 @@
         foreach (var piece in DimensionLine)
             yield return new DisplayLine(piece.StartX + shift[0], piece.StartY + shift[1], piece.EndX + shift[0], piece.EndY + shift[1]);
 
+        var (nearTip, overrun) = OverrunTo(seat, shift);
+        if (overrun != 0)
+            yield return Through(nearTip, SheetVectors.Plus(nearTip, SheetVectors.Scaled(Along, overrun)));
+    }
+
+    /// <summary>
+    /// The box is read as left, bottom, right, top, so a box of 0, 0, 4, 2 has its centre at 2, 1.
+    /// </summary>
+    static double[] CentreOf(double[] box) =>
+        new[] { (box[0] + box[2]) / 2, (box[1] + box[3]) / 2 };
+
+    /// <summary>
+    /// Halfway between the two tips, against which an arrowhead is judged to point outward.
+    /// </summary>
+    double[] Middle => SheetVectors.Scaled(SheetVectors.Plus(First.Tip, Second.Tip), 0.5);
+
+    /// <summary>Where the value stands now: the centre of its print, or the first tip when it has none.</summary>
+    double[] TextLevelNow => Text.Count != 0 ? TextFootprint.BoundsOf(Text).Centre : First.Tip;
+
+    /// <summary>
+    /// With no printed value recorded, the box itself stands in as the text.
+    /// </summary>
+    IReadOnlyList<TextFootprint> TextSeatedIn(SheetBox box)
+    {
+        if (Text.Count == 0)
+            return new[] { TextFootprint.Of(box) };
+
+        // The footprints are moved as one block so their centre lands on the box's centre and
+        // their layout among themselves is kept.
+        var shift = SheetVectors.Minus(box.Centre, TextLevelNow);
+        return Text.Select(cell => cell.Moved(shift[0], shift[1])).ToList();
+    }
+
+    IEnumerable<DisplayLine> ArrowheadsWithItsTextAt(double[] seat)
+    {
+        var shift = ShiftWithItsTextTo(seat);
+        return Arrowheads.SelectMany(arrowhead => arrowhead.Outline(shift));
+    }
+
+    /// <summary>
+    /// The shift is the difference between the seat's level and the text's present level, both
+    /// measured along the first extension line.
+    /// </summary>
+    double[] ShiftWithItsTextTo(double[] seat) =>
+        SheetVectors.Scaled(Outward(First), Level(First, seat) - Level(First, TextLevelNow));
+
+    /// <summary>
+    /// The shifted tip nearer the seat, and the signed distance along the span from it to the
+    /// seat.  The distance is zero unless the seat lies beyond both ends.
+    /// </summary>
+    (double[] NearTip, double Overrun) OverrunTo(double[] seat, double[] shift)
+    {
         var firstTip = SheetVectors.Plus(First.Tip, shift);
         var secondTip = SheetVectors.Plus(Second.Tip, shift);
         // Signed distance of the seat past each moved tip along the span's direction.
         var pastFirst = SheetVectors.Dot(SheetVectors.Minus(seat, firstTip), Along);
         var pastSecond = SheetVectors.Dot(SheetVectors.Minus(seat, secondTip), Along);
 
-        // The tip nearer the seat along the span supplies the extension, and its overrun is how
-        // far the line must reach.
         var (nearTip, overrun) = Math.Abs(pastFirst) <= Math.Abs(pastSecond)
             ? (firstTip, pastFirst)
             : (secondTip, pastSecond);
 
         // Both distances share the overrun's sign only when the seat lies beyond both tips on the
         // same side. For example, with tips at 0 and 10 along the span and the seat at 14,
-        // pastFirst is 14 and pastSecond is 4, so the line grows by 4 from the second tip. A seat
-        // at 5 gives 5 and -5, so nothing is added.
-        if (pastFirst * Math.Sign(overrun) >= 0 && pastSecond * Math.Sign(overrun) >= 0 && overrun != 0)
-            yield return Through(nearTip, SheetVectors.Plus(nearTip, SheetVectors.Scaled(Along, overrun)));
-    }
-
-    /// <summary>
-    /// The box is read as left, bottom, right, top, so a box of 0, 0, 4, 2 has its centre at 2, 1.
-    /// </summary>
-    static double[] CentreOf(double[] box) =>
-        new[] { (box[0] + box[2]) / 2, (box[1] + box[3]) / 2 };
-
-    /// <summary>
-    /// Halfway between the two tips, against which an arrowhead is judged to point outward.
-    /// </summary>
-    double[] Middle => SheetVectors.Scaled(SheetVectors.Plus(First.Tip, Second.Tip), 0.5);
-
-    /// <summary>Where the value stands now: the centre of its print, or the first tip when it has none.</summary>
-    double[] TextLevelNow => Text.Count != 0 ? TextFootprint.BoundsOf(Text).Centre : First.Tip;
-
-    /// <summary>
-    /// With no printed value recorded, the box itself stands in as the text.
-    /// </summary>
-    IReadOnlyList<TextFootprint> TextSeatedIn(SheetBox box)
-    {
-        if (Text.Count == 0)
-            return new[] { TextFootprint.Of(box) };
-
-        // The footprints are moved as one block so their centre lands on the box's centre and
-        // their layout among themselves is kept.
-        var shift = SheetVectors.Minus(box.Centre, TextLevelNow);
-        return Text.Select(cell => cell.Moved(shift[0], shift[1])).ToList();
-    }
-
-    IEnumerable<DisplayLine> ArrowheadsWithItsTextAt(double[] seat)
-    {
-        var shift = ShiftWithItsTextTo(seat);
-        return Arrowheads.SelectMany(arrowhead => arrowhead.Outline(shift));
-    }
-
-    /// <summary>
-    /// The shift is the difference between the seat's level and the text's present level, both
-    /// measured along the first extension line.
-    /// </summary>
-    double[] ShiftWithItsTextTo(double[] seat) =>
-        SheetVectors.Scaled(Outward(First), Level(First, seat) - Level(First, TextLevelNow));
+        // pastFirst is 14 and pastSecond is 4, so the overrun is 4 from the second tip. A seat
+        // at 5 gives 5 and -5, so there is none.
+        var beyondBoth = pastFirst * Math.Sign(overrun) >= 0 && pastSecond * Math.Sign(overrun) >= 0;
+        return (nearTip, beyondBoth ? overrun : 0);
+    }
 
     /// <summary>
     /// The point on this extension line at the seat's level, which may lie beyond the tip or short
